Once a channel name or the power-restore setting of a fan module has been edited, there is no way to back out. The value the module actually holds is forgotten, so the only route back is another full read over the network. Even that leaves the channel names marked for saving, and the next save sends them again for nothing.

Users should be able to see which fan settings are still unsaved and drop those edits, singly or all together, without contacting the module. Where the module's value is not known, the edit must stay and the caller must be told.

The module object carries two kinds of pending-edit marker: isSaveName on each channel and isSavePowerOFFMemory for the power-restore setting. Both say that something differs from the device, but neither says what the device holds. When a read returns a name, it goes straight into f.Name and nothing else keeps it. The power setting is treated the same way, with byte 25 of the reply going into PowerOFFMemory. The first edit overwrites the only copy.

There is also a mismatch between the two markers. Reading the power setting clears isSavePowerOFFMemory, and the comment there explains why: a later partial save should not resend it. Reading a channel name assigns f.Name and moves on to the pause without touching isSaveName. The comment above the loop even says that flags survive. Unless the channel class clears the flag itself, which I doubt, a freshly read name still counts as unsaved.

Take loop 2, read as "Bedroom", then changed to "Bedroom 2" with isSaveName set. Today the user who regrets this has to read again. That puts "Bedroom" back, yet isSaveName is still true, so the next partial save sends a frame starting 0x10, 0x00, 0x02 with a name the module already has. With the new lines, discarding sets the name to "Bedroom" from memory and clears the flag, with no traffic at all. A re-read also ends with the flag clear.

The missing piece is therefore a record of what the module last confirmed. I keep it in two private fields: a dictionary from loop number to name, and a nullable byte for the power setting. They are filled at the only moments when the module's value is certain, namely a successful read and a successful save. Nullable matters for the byte because 0 is a legitimate setting, power-on open, and cannot double as "unknown".

I considered having the discard simply run a read, since that already fetches everything. It would need the module to be online, would take a request per loop, and would overwrite every other pending edit when the user wants to drop just one. I also considered putting the remembered name on the channel object. That class is probably used by other devices and saved with the project, so the record belongs in the module that does the talking.

The save path needs some care. The send takes _Datas by ref, and the read path relies on the reply coming back in that same variable, so after a successful send I cannot trust _Datas to hold what went out. I therefore build the 20-byte name field in its own array, copy it into the frame at offset 3, and derive the remembered name from that array afterwards. The frame keeps its bytes: same header, same offset, same truncation at 20 and same zero padding. For the power setting I hold the byte in a local for the same reason.

Deriving the remembered name from the 20-byte field rather than from f.Name is deliberate. Suppose the user saves "Conference room north 01", which is 24 bytes if each letter takes one. The module receives "Conference room nort". Remembering the full text would let a later discard bring back a name the device never had. Going through Byte2String gives the same text that a read of those bytes gives, so discarding and re-reading agree. The name on screen straight after the save is not altered, because a channel that is not flagged is never touched.

Then there is the case where nothing is known. The remembered values live only in memory, so a module loaded from a saved project starts without them, even though isSavePowerOFFMemory, being a public property, probably comes back set. A discard cannot invent a value there. It leaves both the edit and its flag in place and returns false, and the overall discard still restores whatever it can before reporting that something was left. I do not write the remembered values into the JSON, because that would change the stored format, and a value saved weeks ago is no proof of what the module holds now.

Device types matter for the power setting. Both the read and the save check the type list before handling it, so on other types the flag can be set and never be sent. If the unsaved check looked only at the flag, such a module would look unsaved forever. I give the type check one private property and use it in the read, the save and the new members, so they cannot drift apart. On a type without the setting, discarding it counts as nothing to do and returns true.

The order inside the discard is chosen as well. The value is assigned first and the flag cleared after, because assigning raises a notification and a listener might mark the item dirty in response. The read follows the same order for names. The overall discard walks a copied list of pending channels, so a listener that adds or removes a channel on such a notification cannot break the loop. Since loop numbers repeat from module to module, a channel that is not in this module's list is refused rather than given another module's name.

I leave isDeviceInfoChanged alone on a discard. It is a general change marker and may equally stand for an edited device remark or some other common field, which this operation knows nothing about. Clearing it could hide such an edit, while leaving it set costs at most an unneeded prompt. The comment on the overall discard states this, since a caller could reasonably expect otherwise.

For existing callers the visible difference is small: after a read, channel names are no longer flagged. Other code checks Count on myFanChannelList and walks it by index, and it keeps working because the list's type, order and contents are untouched. The new public unsaved check carries JsonIgnore so that it does not turn up in the project file.

A read that breaks off midway also behaves sensibly. Each name is recorded as its own reply arrives, so if loop 4 fails, loops 1 to 3 are refreshed, remembered and unflagged, while loop 4 keeps its edit and whatever was remembered for it before. I see no need for an all-or-nothing read here, because each loop's record is valid by itself.

Tests should pin down the round trip for both values: read, edit, discard, then compare the value and the flag. For the power setting, a module holding 2 that is edited to 0 must return to 2. Beyond that I want a discard after a long name has been saved, one before anything has been read that returns false and keeps the edit, a mixed one where a known channel is restored although another is not, and a flagged power setting on a type without it that does not count as unsaved. One more check should confirm that the name frame sent for short and over-long names is byte for byte what it is today.

@@ -4,10 +4,14 @@
  * Reads go through ReadChannelInfo, which creates or reuses one FanFunctionBasic per loop from 1
  * to intMaxValue and fills in its name. Saves send only the names flagged isSaveName, or all of
  * them for AllInfo. isSaveName and isSavePowerOFFMemory act as dirty flags that successful sends
- * clear. Each channel added to myFanChannelList is subscribed, so its changes surface as the
- * module's own "myFanChannelList_" notifications.
+ * and successful reads clear. Each channel added to myFanChannelList is subscribed, so its changes
+ * surface as the module's own "myFanChannelList_" notifications.
+ * The values last confirmed by the module are remembered in memory, so flagged edits can be
+ * discarded without another read. They are not serialized: after loading a project nothing is
+ * known until the first successful read or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +26,17 @@
     public class FanControlModule:DeviceBasic
     {
         private byte _PowerOFFMemory;
+
+        /// <summary>
+        /// 模块中的通道名称(最近一次成功读取或保存的值) key为回路号
+        /// </summary>
+        private readonly Dictionary<byte, string> _StoredChannelNames = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// 模块中的上电记忆(最近一次成功读取或保存的值) null为未知
+        /// </summary>
+        private byte? _StoredPowerOFFMemory = null;
+
         /// <summary>
         /// Private but serialized through JsonProperty, which gives the JSON a fixed
         /// "FanControlModule" marker.
@@ -102,6 +117,103 @@
         public bool isSavePowerOFFMemory { get; set; }
 
         /// <summary>
+        /// 当前设备类型是否带上电记忆设置
+        /// </summary>
+        private bool HasPowerOFFMemorySetting
+        {
+            get { return FanModuleDeviceTypeList.RENVETOFanModuleWithPowerRestoreDeviceTypeList.Contains(DeviceType); }
+        }
+
+        /// <summary>
+        /// 是否有未保存到模块的通道名称或上电记忆
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedFanConfig
+        {
+            get
+            {
+                // The setting counts only for types that have it; for other types its flag is
+                // never acted on by a save.
+                return (HasPowerOFFMemorySetting && isSavePowerOFFMemory) || GetUnsavedChannels().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取名称未保存的通道
+        /// </summary>
+        /// <returns>新的列表,修改它不影响myFanChannelList</returns>
+        public List<FanFunctionBasic> GetUnsavedChannels()
+        {
+            return myFanChannelList.Where(p => p.isSaveName).ToList();
+        }
+
+        /// <summary>
+        /// 放弃一个通道未保存的名称,恢复为模块中的名称
+        /// </summary>
+        /// <param name="f">myFanChannelList中的通道</param>
+        /// <returns>false为模块中的名称未知或通道不属于此模块,此时通道保持不变</returns>
+        public bool DiscardUnsavedChannelName(FanFunctionBasic f)
+        {
+            // Loop numbers repeat from module to module, so a foreign channel must not be given
+            // a name of this one.
+            if (!myFanChannelList.Contains(f))
+                return false;
+
+            if (!f.isSaveName)
+                return true;
+
+            string _StoredName;
+            if (!_StoredChannelNames.TryGetValue((byte)f.LoopID, out _StoredName))
+                return false;
+
+            // The flag is cleared last, in case a listener sets it when the name changes.
+            f.Name = _StoredName;
+            f.isSaveName = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃未保存的上电记忆,恢复为模块中的值
+        /// </summary>
+        /// <returns>false为模块中的值未知,此时设置保持不变</returns>
+        public bool DiscardUnsavedPowerOFFMemory()
+        {
+            if (!HasPowerOFFMemorySetting || !isSavePowerOFFMemory)
+                return true;
+
+            if (!_StoredPowerOFFMemory.HasValue)
+                return false;
+
+            PowerOFFMemory = _StoredPowerOFFMemory.Value;
+            isSavePowerOFFMemory = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃所有未保存的通道名称和上电记忆,不与模块通讯
+        /// </summary>
+        /// <returns>false为至少有一项因模块中的值未知而未恢复</returns>
+        public bool DiscardUnsavedFanConfig()
+        {
+            bool _isAllRestored = true;
+
+            // Everything that can be restored is restored, even when one item cannot be. The loop
+            // runs over a copy, because restoring a name raises notifications.
+            foreach (FanFunctionBasic f in GetUnsavedChannels())
+            {
+                if (!DiscardUnsavedChannelName(f))
+                    _isAllRestored = false;
+            }
+
+            if (!DiscardUnsavedPowerOFFMemory())
+                _isAllRestored = false;
+
+            // isDeviceInfoChanged is left alone: it may also stand for changes to the common
+            // device info, which are not discarded here.
+            return _isAllRestored;
+        }
+
+        /// <summary>
         /// 读取 风机盘管默认配置
         /// </summary>
         public void ReadFanControlModuleDefaulConfig()
@@ -130,13 +242,14 @@
                 if (!ReadChannelInfo())
                     return false;
 
-                if (FanModuleDeviceTypeList.RENVETOFanModuleWithPowerRestoreDeviceTypeList.Contains(DeviceType))
+                if (HasPowerOFFMemorySetting)
                 {
                     // Command 13600 returns the setting in reply byte 25. Reading it clears the
                     // dirty flag, so a later partial save does not resend it.
                     if (HDLUDP.AddBufToSndList(ref _Datas, 13600, SubnetID, DeviceID, false,
                        true, false, DeviceIP, this))
                     {
+                        _StoredPowerOFFMemory = _Datas[25];
                         PowerOFFMemory = _Datas[25];
                         isSavePowerOFFMemory = false;
                     }
@@ -177,15 +290,22 @@
 
                     byte[] t = CommonFunction.StringToByte(f.Name);
                     //如果所选字符串转16进制后的字节数大于20 就截取20个字节
+                    // The field is kept in its own array, because the send takes _Datas by ref and
+                    // may put the reply in it.
+                    byte[] _NameField = new byte[20];
                     if (t.Length > 20)
-                        Array.Copy(t, 0, _Datas, 3, 20);
+                        Array.Copy(t, 0, _NameField, 0, 20);
                     else
-                        Array.Copy(t, 0, _Datas, 3, t.Length);
+                        Array.Copy(t, 0, _NameField, 0, t.Length);
+                    Array.Copy(_NameField, 0, _Datas, 3, _NameField.Length);
 
                     //保存通道名称
                     if (HDLUDP.AddBufToSndList(ref _Datas, 58444, SubnetID, DeviceID, false,
                         true, false, DeviceIP, this))
                     {
+                        // Remember the name as the module received it, cut to 20 bytes, so that it
+                        // matches what a read would return.
+                        _StoredChannelNames[(byte)f.LoopID] = CommonFunction.Byte2String(_NameField);
                         f.isSaveName = false;
                         CommonFunction.TimeBetwnNext(20, this);
                     }
@@ -195,16 +315,18 @@
                 // reports 30.
                 OnProcess(10 * f.LoopID);
             }
-            if (FanModuleDeviceTypeList.RENVETOFanModuleWithPowerRestoreDeviceTypeList.Contains(DeviceType))
+            if (HasPowerOFFMemorySetting)
             {
                 // Sent only for power-restore types, and only on a full save or when flagged;
                 // command 13602 carries the single setting byte.
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isSavePowerOFFMemory)
                 {
-                    _Datas = new byte[] { PowerOFFMemory };
+                    byte _SentPowerOFFMemory = PowerOFFMemory;
+                    _Datas = new byte[] { _SentPowerOFFMemory };
                     if (HDLUDP.AddBufToSndList(ref _Datas, 13602, SubnetID, DeviceID, false,
                         true, false, DeviceIP, this))
                     {
+                        _StoredPowerOFFMemory = _SentPowerOFFMemory;
                         CommonFunction.TimeBetwnNext(20, this);
                         isSavePowerOFFMemory = false;
                     }
@@ -224,8 +346,9 @@
         private bool ReadChannelInfo()
         {
             // Loops are one-based, 1 to intMaxValue inclusive. A channel already in the list for a
-            // loop is reused, so its subscriptions and flags survive. Otherwise a new one is
-            // created with the device and project GUIDs and appended, which subscribes it.
+            // loop is reused, so its subscriptions survive; its name flag is cleared once the name
+            // has been read. Otherwise a new one is created with the device and project GUIDs and
+            // appended, which subscribes it.
             for (byte _ii = 1; _ii <= intMaxValue; _ii++)
             {
                 FanFunctionBasic f = null;
@@ -255,7 +378,11 @@
                     {
                         _Datas2[_i] = _Datas[28 + _i];
                     }
-                    f.Name = CommonFunction.Byte2String(_Datas2);
+                    string _ReadName = CommonFunction.Byte2String(_Datas2);
+                    _StoredChannelNames[_ii] = _ReadName;
+                    f.Name = _ReadName;
+                    // The name now equals the module's, so a later partial save need not send it.
+                    f.isSaveName = false;
                     CommonFunction.TimeBetwnNext(10, this);
                 }
                 else return false;
